Four operations on a task alarm, namely reassigning, deleting, enabling and disabling its job, each spell out the same five-identifier lookup to find that job. The identifiers are plain ids passed by position, so a slip in one copy would quietly target the wrong job or none, and any change to how a job is identified has to be repeated four times. The rule for which job belongs to an alarm on this work item should be stated once. Behaviour must stay exactly as it is, including how each operation treats an id that was not found.

Reassigning, deleting, enabling and disabling an alarm's job all share one step. Each calls getAlarmJobEntry with the alarm's id, the process definition's id, the task's id, the process's id and the work item's id, in that order. Only around that do they differ: one works out new job code before the lookup and rewrites the job with it afterwards, one removes the job, and two switch it on or off. The long line is identical in all four apart from the local it lands in, which is idJob in reassignAlarm and id elsewhere.

The trouble lies in what that line carries. Four of its five arguments come from workItem and never vary between the methods; only alarm.Id does. The arguments are ids handed over by position, and probably all integers, so swapping the task id with the process id in one copy would still compile and would simply look up something else. With four copies, a reader has to compare long lines character by character to be sure that enabling and disabling address the same job.

I want one private method that takes the alarm and returns the job id, with the work item's identifiers filled in there. I call it GetWorkItemAlarmJobId, and I put each identifier on its own line so that the order is easy to check. It forwards to the same getAlarmJobEntry call and adds no decision of its own. Keeping it private means AdhocTaskAlarmBehavior, which derives from CTaskAlarmBehavior, gains nothing new to override and sees its inherited enableJob and disableJob keep their signatures.

A larger step would be a single routine that looks up the id and then runs a supplied action on it. I decide against that because the methods do not agree on what counts as a usable id. reassignAlarm proceeds only when idJob is greater than zero, the delete path proceeds when id is anything but zero, and the enable and disable paths pass the id on without a check. Folding those together would either change a result or need a parameter describing the difference, which costs more than it saves. Sharing the lookup alone removes the repetition that really is the same.

Take an alarm with id 12 on work item 7001, belonging to process 900, process definition 3 and task 45. Today enableJob calls getAlarmJobEntry(12, 3, 45, 900, 7001), and if that returns 88 it calls enableJob(88). Afterwards the shared method makes the same call with the same five values in the same order, and enableJob(88) follows just as before. Disabling, deleting and reassigning that alarm reach 88 by the same route.

The not-found case deserves the same care. If the lookup returns 0 for that alarm, the delete path skips removeJob, reassignAlarm skips the code and recipient log updates, and enableJob still calls enableJob(0). All of that holds afterwards, since none of those conditions move. It may be worth asking later whether enabling job 0 makes sense, but that would be a behaviour question and does not belong in a tidy-up.

A null alarm is handled by each method before the lookup happens, and those guards stay where they are, so the shared method can read alarm.Id without a test of its own. Overload choice is also safe: the lookup returns an int, so enableJob and disableJob called with its result still bind to the versions that take a job id and not to the ones that take a CAlarm. There is no recursion to worry about.

A test should pin the argument order above all, using five distinct ids so that any swap shows up, and check that all four operations hand over the same five values. Beyond that, I would cover a returned id of 0 for each operation, because that is where they differ: nothing removed, nothing reassigned, and the zero still passed through when enabling or disabling. No caller needs to change, as the public methods keep their names, parameters and effects.

@@ -376,7 +376,7 @@
                 JobMessageData alarmCodeAndRecipients = CalculateJobCodeAndRecipients(alRecipientIds);
 
                 // Get the Job entry
-                int idJob = this.getAlarmJobEntry(alarm.Id, workItem.Process.ProcessDefinition.Id, workItem.Task.Id, workItem.Process.Id, workItem.Id);
+                int idJob = GetWorkItemAlarmJobId(alarm);
                 if (idJob > 0)
                 {
                     ////Update job code
@@ -396,8 +396,7 @@
         {
             if (alarm != null)
             {
-                // Gets job id
-                int id = this.getAlarmJobEntry(alarm.Id, workItem.Process.ProcessDefinition.Id, workItem.Task.Id, workItem.Process.Id, workItem.Id);
+                int id = GetWorkItemAlarmJobId(alarm);
 
                 // An id of zero means no job exists for this alarm.
                 if (id != 0)
@@ -414,11 +413,8 @@
         {
             if (alarm != null)
             {
-                // Gets job id
-                int id = this.getAlarmJobEntry(alarm.Id, workItem.Process.ProcessDefinition.Id, workItem.Task.Id, workItem.Process.Id, workItem.Id);
-
                 // Enable the job
-                enableJob(id);
+                enableJob(GetWorkItemAlarmJobId(alarm));
             }
         }
 
@@ -430,12 +426,26 @@
         {
             if (alarm != null)
             {
-                // Gets job id
-                int id = this.getAlarmJobEntry(alarm.Id, workItem.Process.ProcessDefinition.Id, workItem.Task.Id, workItem.Process.Id, workItem.Id);
-
                 // Disables the job
-                disableJob(id);
-            }
+                disableJob(GetWorkItemAlarmJobId(alarm));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the job recorded for an alarm of this work item. This is the only place that
+        /// states which identifiers, and in which order, tie a job to the alarm; callers decide
+        /// what to do when no job is found.
+        /// </summary>
+        /// <param name="alarm">CAlarm object, must not be null</param>
+        /// <returns>The job id, or zero when no job exists for the alarm</returns>
+        private int GetWorkItemAlarmJobId(CAlarm alarm)
+        {
+            return this.getAlarmJobEntry(
+                alarm.Id,
+                workItem.Process.ProcessDefinition.Id,
+                workItem.Task.Id,
+                workItem.Process.Id,
+                workItem.Id);
         }
 
         /// <summary>
